A document packet job does not report its own state truthfully. After a release it still claims to hold its lock, LockTime changes on every read, a refused job can still issue an unlock, and a second TryLock can lose track of a held lock. A failed status write leaves the new status on the object. Jobs never queued all share lock key 0.

Lock state should match the lock actually held, and a repeated TryLock should simply succeed. Status should change only once stored. Locking, updating or deleting a job without a job number should fail clearly.

DocumentPacketJob carries two kinds of state that mirror something outside it: the lock, through LockAcquired, CurrentLock and LockTime, and the queue status, through Status and PacketItemNum. In both cases the object can drift from the thing it mirrors, and the cause is the same: fields are set without regard to whether the outside operation succeeded or has since been undone.

The clearest case is ReleaseLock. It builds a LockManager, calls Unlock and stops there, leaving LockAcquired and CurrentLock as they were. Take a job with JobNum 17 that gets its lock and then releases it. Today LockAcquired still reads true afterwards and CurrentLock still points at the old LockableItem. With the new behaviour LockAcquired is false and CurrentLock is null once the release completes.

ReleaseLock also never asks whether this job holds anything. If job 17 is locked elsewhere and TryLock returns false here, a following ReleaseLock still sends an Unlock for key 17. Whether LockManager checks ownership before honouring that is its own business and still has to be checked, but the job should not depend on it. The job already knows the answer in LockAcquired, so a release with no lock held becomes a no-op.

That makes LockAcquired matter more than before, which brings TryLock into scope. Every attempt currently overwrites LockAcquired and CurrentLock. If a job holding its lock is asked again and the manager refuses, possibly because of the job's own lock, the object records false. Today the unconditional unlock hides that mistake. With a conditional release, the same sequence would leave the lock behind, so the two have to change together.

I let TryLock return true at once when LockAcquired is already true. The alternative is to ask the manager again and keep the old record on refusal, but then the method returns false while the property says true, and a caller has no sensible way to act on that. The cost is that one job object cannot be used to make two workers exclude each other. The scheduler fetches a job, locks it and works on that object, so this probably does not bite, but the summary on TryLock has to state the rule.

A second consequence is that a lock which lapses or is cleared elsewhere goes unnoticed by a repeated TryLock. If LockManager expires locks by age, that is worth checking. I do not try to detect it here, because nothing in the job's own members tells it that a lock has gone, and guessing from elapsed time would invent a policy that belongs to the manager.

LockTime is the next mismatch. Its getter returns DateTime.Now, so a job locked at 10:00:00 and read at 10:05:00 says 10:05:00. I want 10:00:00 for as long as the lock is held. A private nullable DateTime covers this: the getter returns it when set and falls back to the clock otherwise, so a job holding no lock answers as it does now.

The moment of setting that field needs care. LockableItem is constructed from the job itself and probably reads LockTime from it, so the time has to be in place before the item is built. Otherwise the request and the job could carry slightly different times. That means a refused or throwing attempt must clear the field again, and a finally block that looks at LockAcquired handles both. After a refusal CurrentLock still receives whatever the manager hands back, as today.

On release, the new LockableItem now sees the acquisition time instead of the current clock. I do not expect Unlock to care: a time read afresh at release could hardly have matched the time of the request, so nothing working today can rest on such a comparison. I clear the three pieces of lock state only after Unlock returns. If it throws, the job still counts as holding its lock and the caller can try the release again.

SetJobStatus has the same flaw in another form. It assigns Status and PacketItemNum, then calls UpdateJobStatus with them. Suppose PacketItemNum is 0 and a caller passes 42 as the result. If the update throws, the object says 42 although the write did not complete. Passing the arguments straight to UpdateJobStatus and assigning the properties afterwards leaves 0 in place on failure. On success the values sent and kept are the same as now. Restoring old values in a catch block would also work, but it needs extra code to undo something that need not happen early.

The last gap is the job built from values to be queued. Its JobNum is 0, so LockKeyID is 0 for every such job, and two unrelated new jobs would compete for one lock key. SetJobStatus and DeleteJobAndRelatedItems would likewise pass 0 as the job number, probably matching no row while appearing to succeed. None of these calls means anything before the job is queued, so all three should throw InvalidOperationException with a message naming the attempted action.

I considered making TryLock return false for such a job. That would read as somebody else holding the lock, and a caller would reasonably skip the job or wait. An exception says what is actually wrong. ReleaseLock needs no such check, since a job that cannot be locked holds nothing and the release simply returns. Constructing a new job and reading its properties for insertion stays untouched, which is the ordinary use of that constructor. In SetJobStatus the argument guards still run first, so bad arguments raise the same errors as before.

I deliberately do not extend the check to jobs that have been deleted. The scheduler both deletes jobs and releases their locks, and the release has to keep working after a delete, so JobNum must survive it. Refusing a status write on a deleted job could also throw in the middle of a caller's cleanup. Deletion therefore leaves the object's fields alone, and the comment on that method says why.

Tests should pin the sequences, not just single calls. A granted lock followed by two reads of LockTime gives equal values; a second TryLock returns true and a single ReleaseLock then frees the lock; after that, LockAcquired is false and CurrentLock is null. A refused job's ReleaseLock must leave the other holder's lock in place. A failing UpdateJobStatus must leave Status and PacketItemNum as they were, and a job without a number must throw from TryLock, SetJobStatus and DeleteJobAndRelatedItems. The surrounding comments describe the old behaviour in several places, so they have to be corrected along with the code.

@@ -4,7 +4,10 @@
  * and free it with ReleaseLock, keyed by JobNum under LockType.DocumentPacket. SetJobStatus and
  * DeleteJobAndRelatedItems write through DocumentPacketDataAccess, and the static methods read
  * jobs through it. Every method builds its own data access or lock manager from the session passed
- * in, so the object keeps no connection state between calls.
+ * in, so the object keeps no connection state between calls. What it does keep is its lock state,
+ * which follows the lock from a granted TryLock to a completed ReleaseLock, and the status last
+ * read from or written to the queue. A job without a JobNum can be described here, but it cannot be
+ * locked, updated or deleted.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -23,6 +26,10 @@
 [DebuggerDisplay("DocumentPacketJob {JobNum}")]
 public class DocumentPacketJob : ILockable
 {
+    // The time at which the lock held by this job was requested, or null while it holds none. It is
+    // also set during an attempt, so that the request carries the time the job reports afterwards.
+    private DateTime? _lockTime;
+
     public DateTime DocumentDate { get; private set; } = BelviZaEmptyTime.Value;
     public DocumentPacketJob(docpacketqueue job)
     {
@@ -41,7 +48,9 @@
     }
 
     /// <summary>
-    /// JobNum, Status, PacketItemNum and Flags are left at their zero defaults here.
+    /// Describes a job that is still to be queued. JobNum, Status, PacketItemNum and Flags are left
+    /// at their zero defaults here, and without a JobNum the job cannot be locked, updated or
+    /// deleted.
     /// </summary>
     public DocumentPacketJob(long primaryItemNum,
         long templateNum,
@@ -56,6 +65,10 @@
         DocumentDate = documentDate;
     }
 
+    /// <summary>
+    /// Number of the docpacketqueue row behind this job, or 0 for a job that was built from values
+    /// and not loaded from the queue.
+    /// </summary>
     public long JobNum { get; private set; }
 
     public long UserNum { get; private set; }
@@ -75,34 +88,67 @@
     #region ILockable
 
     /// <summary>
-    /// Try to lock the object for processing
-    /// </summary>
+    /// Try to lock the object for processing. A job that already holds its lock keeps it and returns
+    /// true without asking the lock manager again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The job has no job number.</exception>
     public bool TryLock(Session session)
     {
+        VerifyHasJobNum("lock");
+
+        // A second request could be refused because of this job's own lock, and recording that
+        // refusal would lose track of a lock that still has to be released.
+        if (LockAcquired)
+        {
+            return true;
+        }
+
         var manager = new LockManager(session);
         LockableItem lockItem;
-        // LockAcquired and CurrentLock are overwritten on every attempt, so after a failed TryLock
-        // they show that failure rather than an earlier lock.
-        LockAcquired = manager.TryLock(new LockableItem(session, this), out lockItem);
-        CurrentLock = lockItem;
+        // Set before the LockableItem is built, so that the request and the job agree on the time.
+        _lockTime = DateTime.Now;
+        try
+        {
+            // After a refused attempt CurrentLock holds what the manager handed back for it.
+            LockAcquired = manager.TryLock(new LockableItem(session, this), out lockItem);
+            CurrentLock = lockItem;
+        }
+        finally
+        {
+            if (!LockAcquired)
+            {
+                _lockTime = null;
+            }
+        }
+
         return LockAcquired;
     }
 
     /// <summary>
-    /// relase the lock that has been aquired on the item
+    /// Release the lock that this job holds. Does nothing when it holds none, so a job whose TryLock
+    /// was refused does not unlock the item for whoever does hold it.
     /// </summary>
     public void ReleaseLock(Session session)
     {
+        if (!LockAcquired)
+        {
+            return;
+        }
+
         var manager = new LockManager(session);
-        // Unlocks through a new LockableItem built from this job rather than CurrentLock, and
-        // leaves LockAcquired and CurrentLock unchanged.
+        // Unlocks through a new LockableItem built from this job rather than CurrentLock.
         manager.Unlock(new LockableItem(session, this));
+
+        // Cleared only after Unlock returns, so that a release that throws can be tried again.
+        LockAcquired = false;
+        CurrentLock = null;
+        _lockTime = null;
     }
 
     public long LockKeyID
     {
         // JobNum is set only by the data-row constructor, so every job built with the value
-        // constructor has key 0.
+        // constructor has key 0. TryLock refuses those jobs, since they would all share one lock.
         get { return JobNum; }
     }
 
@@ -113,37 +159,68 @@
 
     public DateTime LockTime
     {
-        // Returns the clock at each read, not the time the lock was taken.
-        get { return DateTime.Now; }
-    }
-
+        // Fixed for as long as the job holds its lock. Without a lock there is no such time, and
+        // each read returns the clock.
+        get { return _lockTime ?? DateTime.Now; }
+    }
+
+    /// <summary>
+    /// The item the lock manager returned for the last attempt, or null before the first attempt and
+    /// after a release.
+    /// </summary>
     public LockableItem CurrentLock { get; set; }
 
+    /// <summary>
+    /// True from a granted TryLock until ReleaseLock has completed.
+    /// </summary>
     public bool LockAcquired { get; set; }
     #endregion
 
     /// <summary>
-    /// The guards reject a negative status or result. The fields change before the database update,
-    /// so if UpdateJobStatus throws, the object already holds the new values. For example,
-    /// SetJobStatus(session, status, 42) stores 42 as PacketItemNum.
-    /// </summary>
+    /// The guards reject a negative status or result. The fields change only after the database
+    /// update, so if UpdateJobStatus throws, the object keeps its earlier values. For example,
+    /// SetJobStatus(session, status, 42) stores 42 as PacketItemNum once the update succeeds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The job has no job number.</exception>
     public void SetJobStatus(Session session, JobStatus status, long result = 0)
     {
         Guard.VerifyArgumentNotNull(session, "session");
         Guard.VerifyArgumentGreaterThanEqualZero((long)status, "status");
         Guard.VerifyArgumentGreaterThanEqualZero(result, "result");
 
+        VerifyHasJobNum("set the status of");
+
+        var dataAccess = new DocumentPacketDataAccess(session);
+        dataAccess.UpdateJobStatus(JobNum, (long)status, result);
+
         Status = status;
         PacketItemNum = result;
-
-        var dataAccess = new DocumentPacketDataAccess(session);
-        dataAccess.UpdateJobStatus(JobNum, (long)Status, PacketItemNum);
-    }
-
+    }
+
+    /// <summary>
+    /// Deletes the stored job and its items. The object keeps its JobNum, because a lock held on the
+    /// job still has to be released under that key afterwards.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The job has no job number.</exception>
     public void DeleteJobAndRelatedItems(Session session)
     {
+        VerifyHasJobNum("delete");
+
         var dataAccess = new DocumentPacketDataAccess(session);
         dataAccess.DeleteDocPacketJobAndRelatedItems(JobNum);
+    }
+
+    /// <summary>
+    /// Throws for a job that was built from values and so has no queue row to act on. The action
+    /// completes the message, as in "Cannot lock a document packet job ...".
+    /// </summary>
+    private void VerifyHasJobNum(string action)
+    {
+        if (JobNum == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} a document packet job that has no job number.");
+        }
     }
 
     #region Static Methods
